The save tests promise to leave nothing behind, but that holds only while everything goes well. If the BMP import test breaks before its own delete, the picture stays in the temp folder. If one saved stamp cannot be deleted, the remaining ones stay in the save folder and the main window stays open. A failure while the fixture is being set up also leaves the window open. Leftover stamps then count as old files for later tests, so nothing ever removes them. Cleanup should be complete whatever fails, still report its failures, and be covered by a test.

The header of these tests makes a firm promise: each test sees only the files it wrote and leaves none behind. The code keeps that promise only on the path where nothing goes wrong. Three separate failures break it, and all of them are most likely when a test is already red, which is when a clean machine matters most.

The first is in `Dispose`. It walks `NewFiles()`, calls `File.Delete` on each entry, and only after the loop calls `_form.Close()`. `File.Delete` throws when a file is still open elsewhere, and nothing in the loop catches that. One stubborn file therefore ends the loop, skips every file after it, and skips closing the form as well.

Suppose a test has written two files, call them A and B, and A is still open without sharing. Today `File.Delete` throws an `IOException` on A, B is never tried, and the form stays open. Both files remain in the stamp's folder. With the cleanup I have in mind, the form is closed, the failure on A is noted, B is deleted, and the failure is raised at the end. Only A can remain, and the test run says why.

What makes the leftovers worse than untidy is the snapshot. The constructor stores `Directory.GetFiles(_saveFolder)` in `_savedBefore`, and `NewFiles` reports only what is absent from it. A and B, left by one test, are in the snapshot of the next instance for the same stamp. From then on they count as files that were always there, so no later `Dispose` touches them. A single failed delete becomes permanent litter in a folder that the application itself uses for saved stamps.

The second failure concerns the BMP that the import test writes to the temp folder. Its path lives in a local variable, and the only thing that removes it is the `File.Delete(bmp)` that runs after the import. If anything before that line throws, the delete is never reached. `Dispose` cannot help, because it looks only in `_saveFolder`. With a random name such as `abcd1234.xyz.bmp`, the file simply stays in the temp folder, and the next run makes another under a new name. Under the new lines the path is in a list that `Dispose` also works through, so the same exception ends with the file gone.

The obvious local remedy is a `try`/`finally` around the body of that test. I prefer recording the path on the instance. It keeps the test readable, it puts all the cleaning in the one method whose job that is, and it gives the temp file the same treatment as the saved ones when a delete fails. The path has to be recorded before the bitmap is written, because a save that breaks halfway can leave a partial file too.

I do not want to drop the explicit `File.Delete(bmp)` after the import, though. It does more than tidy up: it shows that the source picture can be deleted at that point, and it makes the checks after it run without the source. Leaving everything to `Dispose` would quietly weaken the test. Keeping both is harmless, since `File.Delete` does nothing for a file that is already gone from an existing folder. A short comment should say why the early delete is there, or someone will remove it as a duplicate.

The third failure is in the constructor. `_form` is set by a field initializer, so the application has been started before the constructor body runs. If selecting the stamp, listing the folder or showing the form throws, xUnit never gets an instance and so never calls `Dispose`. The form is then abandoned. The constructor has to close it itself and rethrow. A bare `throw;` keeps the original exception, so the reason for the failed setup is still what appears in the result.

I considered calling `Dispose` from that handler, but it is the wrong tool there. If `Directory.GetFiles` is what failed, `_savedBefore` is still null, and `NewFiles` would throw from `Except` and hide the real cause. No test body has run at that moment, so there should be nothing to delete. Closing the form is enough, and `Close` also works on a form that has not been shown yet.

The order inside `Dispose` deserves a decision. Today files go first and the form last. I want the form closed first, because it may be the one holding a saved file open, and closing it gives the deletes their best chance. It also means that anything the form might write while closing is still picked up, since `NewFiles()` is evaluated afterwards. Closing can itself fail, so that exception has to be caught and kept, or it would skip the deletes and recreate the problem in mirror image.

Swallowing the failures would be the easy way out, and I reject it. A file that cannot be deleted may mean that the application leaks a handle, which today fails the test, and it must go on doing so. The difference is in the type: several things can now go wrong in one cleanup, so they are raised together in an `AggregateException`, even when there is only one. Today a failed delete surfaces as the bare exception. Only the test runner should ever meet this, so I consider the change acceptable.

The delete loop becomes a small static helper that tries every path and returns the exceptions it met. Returning them instead of throwing lets `Dispose` add them to a possible failure from closing the form, and it also makes the behaviour easy to test without disposing of the fixture halfway through a test. The helper catches `Exception` broadly, because read-only files and files in use raise different types and both deserve the same handling: note it and carry on.

A new test should pin this down. It writes two files with random names into the save folder, opens the first with `FileShare.None`, and passes both to the helper with the held one first. That order matters, since a loop that stops at the first failure would pass if the free file came first. It expects exactly one `IOException`, and `NewFiles()` must report only the held file. Once the handle is released, a second pass must return no errors and leave `NewFiles()` empty. If an assertion in it fails, both files are still in reach of `Dispose`.

The remaining work is small. `List<Exception>` needs `System.Collections.Generic`, and the header has to mention the temp files and the third test, since it currently speaks of one test and the other. The existing assertions on saved files and panels keep their meaning, and when every step succeeds the visible outcome of a run is the same as today.

@@ -1,12 +1,14 @@
 /*
  * Drives the main window end to end on a 240-pixel stamp and checks what lands in that stamp's
  * save folder. The constructor selects the stamp and snapshots the folder before showing the form.
- * NewFiles diffs against that snapshot, and Dispose deletes whatever it reports, so each test sees
- * only the files it wrote and leaves none behind. One test injects an effect packet straight into
- * the preview panel; the other imports a 1-bit BMP through the picture list and a confirmation
- * dialog.
+ * NewFiles diffs against that snapshot, and Dispose deletes whatever it reports together with the
+ * listed temp files, so each test sees only the files it wrote and leaves none behind, even when it
+ * fails halfway. One test injects an effect packet straight into the preview panel; another imports
+ * a 1-bit BMP through the picture list and a confirmation dialog; the third checks that the cleanup
+ * goes on past a file it cannot delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,24 +39,49 @@
         private readonly string _saveFolder;
         private readonly string[] _savedBefore;
 
+        /// <summary>
+        /// Files a test writes outside the save folder, listed before they are written.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
         public ConfirmSaveTests()
         {
-            // This must run before the next line, which reads the folder name from the selected
-            // stamp.
-            ApplicationConfig.SelectStamp(240, 240, GraphicsUnit.Pixel);
-            _saveFolder = Path.Combine(PathUtility.SaveDataPath, ApplicationConfig.SelectedStamp.FolderName);
-            _savedBefore = Directory.GetFiles(_saveFolder);
-            _form.Show();
-            Application.DoEvents();
+            try
+            {
+                // This must run before the next line, which reads the folder name from the selected
+                // stamp.
+                ApplicationConfig.SelectStamp(240, 240, GraphicsUnit.Pixel);
+                _saveFolder = Path.Combine(PathUtility.SaveDataPath, ApplicationConfig.SelectedStamp.FolderName);
+                _savedBefore = Directory.GetFiles(_saveFolder);
+                _form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the form, which
+                // is already started, has to be closed here.
+                _form.Close();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (string file in NewFiles())
-            {
-                File.Delete(file);
-            }
-            _form.Close();
+            List<Exception> errors = new List<Exception>();
+            try
+            {
+                // The form goes first, as it may still hold one of the files open.
+                _form.Close();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            errors.AddRange(DeleteAll(NewFiles().Concat(_tempFiles)));
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         [Fact]
@@ -110,8 +137,10 @@
         [Fact]
         public void OneBitBmpOfAStampSizeGoesToConfirmThroughItsOwnNavigation()
         {
-            // A random name in the temp folder; the file is deleted once the import has run.
+            // A random name in the temp folder; the file is deleted once the import has run, or by
+            // Dispose if the test does not get that far.
             string bmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            _tempFiles.Add(bmp);
             using (Bitmap mono = new Bitmap(240, 240, PixelFormat.Format1bppIndexed))
             {
                 mono.Save(bmp, ImageFormat.Bmp);
@@ -130,6 +159,7 @@
                 form.DialogResult = DialogResult.OK;
                 return true;
             });
+            // Not left to Dispose: the rest of the test has to work without the source file.
             File.Delete(bmp);
 
             Assert.IsType<SavedStampMonoImportPanel>(Ui.Navigation(_form));
@@ -142,6 +172,45 @@
             Assert.Equal(".lxp", Path.GetExtension(Assert.Single(NewFiles())));
         }
 
+        [Fact]
+        public void CleanupGoesOnPastAFileItCannotDelete()
+        {
+            string held = Path.Combine(_saveFolder, Path.GetRandomFileName());
+            string free = Path.Combine(_saveFolder, Path.GetRandomFileName());
+            File.WriteAllText(held, "held");
+            File.WriteAllText(free, "free");
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                // The held file comes first, so the failure is met before the other file.
+                Assert.IsType<IOException>(Assert.Single(DeleteAll(new[] { held, free })));
+                Assert.Equal(held, Assert.Single(NewFiles()));
+            }
+
+            // the handle is released, so a second pass removes the rest
+            Assert.Empty(DeleteAll(NewFiles()));
+            Assert.Empty(NewFiles());
+        }
+
+        /// <summary>
+        /// Tries to delete every file and returns the failures instead of stopping at the first.
+        /// </summary>
+        private static List<Exception> DeleteAll(IEnumerable<string> files)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
+        }
+
         private string[] NewFiles()
         {
             return Directory.GetFiles(_saveFolder).Except(_savedBefore).ToArray();
